The thirteen-column table writes a quantity and eight amounts for every row, and the rules for reading, rounding and formatting them are spelled out separately for items under a label, items at the top level, and the sub-rows of each. A change to a column, its rounding or the empty-value fallback must be repeated identically in four places, and one missed copy makes rows of the same report disagree. These rules should be stated once for all four kinds of row. The printed report, its total and its failures on malformed numbers must stay exactly the same.

Every item row and sub-row ends with the same nine cells: a quantity rounded to three decimals, then eight amounts rounded to two. The code that produces them exists four times, once for a label's child, once for that child's sub-rows, once for a top-level item and once for that item's sub-rows. The copies differ only in which element they read and, for the last two amounts, which attribute keys they use.

The bulk of it is conversion. Each copy has ten conversions that test the attribute for an empty string, read it a second time if it is not empty, and otherwise take Get(2978). The two item copies have an eleventh for grandTotal, which makes 42 conversions in all. On top of that come 32 amount cells that each spell out Math.Round with AwayFromZero and ConvertJE, and four quantity cells with their own rounding.

Nothing ties these copies together. If someone changes how an amount is rounded, or swaps a column's key, the compiler accepts three updated copies and one stale one. The result is a table where a sub-row follows a different rule from the item above it. That is hard to notice on a printed page, because both numbers look plausible on their own.

So I want one method that owns the nine numeric cells, WriteNumberCells, and a small ReadDecimal under it that owns the empty-attribute fallback. Each of the four places then says only which element it is writing and where its last two amounts come from. That is exactly the information that really varies between them.

The split between text and numbers is deliberate. I considered a method for a whole row, but the leading text cells are not uniform: a sub-row reads its first cell from an attribute named by an empty string and its second from Get(5528). Folding those in would need extra parameters to describe cells that are already one short call each. The numeric part is where both the volume and the risk sit, so I stop there.

The last two amounts need care. Item rows read them from Get(2772) and Get(2784), while sub-rows read the same columns from Get(290) and Get(298). I pass these two names in as value7Name and value8Name rather than a flag saying whether the row is a sub-row. With the names at the call, the difference stays visible where the row is written, and the shared method has no branch to get wrong.

The running total comes next. Today both item copies convert Get(2784) a second time and add the unrounded result to grandTotal. The shared method already holds that number as its last amount, so it can return it unrounded and the item rows can add the return value. Sub-rows ignore the return value, which keeps them out of the total just as now.

Returning the rounded figure would be an easy mistake here. Take an item whose Get(2784) attribute is 12.505. The present code passes 12.51 to ConvertJE for the cell and adds 12.505 to grandTotal. With the shared method the cell is still built from 12.51, because each value is rounded only as it is written, and the method returns the stored 12.505. The total therefore receives the same number as before.

The quantity follows a different rule from the amounts and must not be pulled into the same loop. It uses Math.Round with three decimals and no midpoint argument, which rounds to even. A quantity of 1.2345 gives 1.234 today and gives 1.234 under the new method, whereas AwayFromZero would give 1.235. I keep it as its own statement, with a comment saying why it stands apart.

There is also a value that is converted and never printed: baseValue, read from Get(4958) in all four copies. It looks like dead code, but the conversion has one effect, since a non-numeric attribute there throws FormatException and stops the report. Dropping it would let some documents through that fail today, which is a separate decision. I keep the read, discard its result, and say so in a comment, so that nobody takes it for an oversight.

The order of work inside a row stays as it is. The quantity is read and written first, then the unprinted value is read, then all eight amounts are read before any of them is written. Reading and writing each amount in a single loop would be slightly shorter, but a malformed later amount would then leave more cells behind before the exception leaves the method. Filling an array first and writing from it costs little and avoids that difference.

ReadDecimal takes the attribute name as a string, not the lookup number. The calls keep passing ReportStrings.StringLookup.Get with a literal, as the present code does, and the helper knows nothing about how names are looked up. It reads the attribute once and compares that text with the empty string. A missing attribute yields an empty string from GetAttribute, so it takes the same fallback as a blank one. A string of spaces is not empty and still reaches Convert.ToDecimal, which throws as it does now.

Some surroundings have to follow. The value1 and baseValue variables declared beside grandTotal lose every use, so they go, and so do the per-row quantity and value variables. Comments that describe sub-rows reusing outer variables, or the total's key being parsed a second time, would become false and need rewriting at each call. The overview at the top of the file gains a sentence saying where the numeric cells are written. Both new methods are private and WriteJscs1 keeps its signature, so callers should notice nothing.

A test should pin the cells of one document that has a label with an item and a sub-row, plus a top-level item with its own sub-row. It should use different values under the item keys and the sub-row keys for the last two columns, so that a swap shows up. It should include an empty amount, a quantity of 1.2345 and a final amount of 12.505, and check that the total takes only the unrounded item amounts. One more case with a non-numeric Get(4958) attribute should still expect FormatException. Comparing the output before and after on the same document is probably the quickest way to confirm that nothing moves.

@@ -5,7 +5,7 @@
  * without passing the table. There are two kinds of children. A node of one name becomes a label
  * row followed by a row for each of its children, and any other node becomes an item row. Every
  * item row may be followed by sub-rows, and a running total of one attribute of the item rows ends
- * the table.
+ * the table. WriteNumberCells writes the nine number cells of every item row and sub-row.
  */
 using System;
 using Alvorio.PingBiao.QingBiao;
@@ -104,6 +104,56 @@
 		}
 
 		/// <summary>
+		/// Reads a row attribute as a decimal. An empty or missing attribute falls back to a
+		/// lookup string, because Convert.ToDecimal throws FormatException on empty text. It still
+		/// throws on any non-numeric value, parsed with the current culture.
+		/// </summary>
+		private static decimal ReadDecimal(System.Xml.XmlElement row, string name)
+		{
+			string text = row.GetAttribute(name);
+			return System.Convert.ToDecimal((!(text == "")) ? text : ReportStrings.StringLookup.Get(2978));
+		}
+
+		/// <summary>
+		/// Writes the last nine cells of a row, a quantity and eight amounts, in header order.
+		/// Item rows and sub-rows keep the last two amounts under different names, so the caller
+		/// passes those. Returns the last amount unrounded, for use in the running total.
+		/// </summary>
+		private static decimal WriteNumberCells(Alvorio.ZTB.Core.PDFGenerate pdf, System.Xml.XmlElement row, string value7Name, string value8Name)
+		{
+			// Unlike the amounts, the quantity keeps 3 decimals and uses Math.Round's default
+			// to-even rounding. For example, 1.2345 becomes 1.234, not 1.235.
+			decimal quantity = BDJSCS1_New.ReadDecimal(row, ReportStrings.StringLookup.Get(282));
+			pdf.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(System.Math.Round(quantity, 3).ToString()), 1, 1);
+			// This value is not written to any cell. It is read only so that a non-numeric one
+			// stops the report.
+			BDJSCS1_New.ReadDecimal(row, ReportStrings.StringLookup.Get(4958));
+			string[] names = new string[]
+			{
+				ReportStrings.StringLookup.Get(5478),
+				ReportStrings.StringLookup.Get(4990),
+				ReportStrings.StringLookup.Get(5022),
+				ReportStrings.StringLookup.Get(5134),
+				ReportStrings.StringLookup.Get(5152),
+				ReportStrings.StringLookup.Get(5172),
+				value7Name,
+				value8Name
+			};
+			// All amounts are read before the first one is written.
+			decimal[] values = new decimal[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				values[i] = BDJSCS1_New.ReadDecimal(row, names[i]);
+			}
+			// Amounts use two decimals with AwayFromZero, so 1.005 shows as 1.01.
+			foreach (decimal value in values)
+			{
+				pdf.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(System.Math.Round(value, 2, System.MidpointRounding.AwayFromZero).ToString()), 1, 1);
+			}
+			return values[values.Length - 1];
+		}
+
+		/// <summary>
 		/// Like BuildTableHeader, this method is marked NoInlining so it stays a separate frame.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -124,8 +174,6 @@
 			// The running total covers only item rows: top-level non-label nodes and the children
 			// of label nodes. Sub-rows are never added to it.
 			decimal grandTotal = new decimal(0);
-			decimal value1 = new decimal(0);
-			decimal baseValue = new decimal(0);
 			foreach (System.Xml.XmlNode node in listNode.ChildNodes)
 			{
 				// The cast throws InvalidCastException if the list contains a non-element child
@@ -161,41 +209,10 @@
 						pdfGenerate.AddToCell2(child.GetAttribute(ReportStrings.StringLookup.Get(2748)));
 						pdfGenerate.AddToCell2_Left(child.GetAttribute(ReportStrings.StringLookup.Get(184)), 1, 1);
 						pdfGenerate.AddToCell2(child.GetAttribute(ReportStrings.StringLookup.Get(192)));
-						// An empty attribute falls back to a lookup string instead of being
-						// parsed. Convert.ToDecimal would throw FormatException on empty text, and
-						// it still throws on any non-numeric value, parsed with the current
-						// culture.
-						decimal quantity = System.Convert.ToDecimal((!(child.GetAttribute(ReportStrings.StringLookup.Get(282)) == "")) ? child.GetAttribute(ReportStrings.StringLookup.Get(282)) : ReportStrings.StringLookup.Get(2978));
-						// The quantity keeps 3 decimals and uses Math.Round's default to-even
-						// rounding. For example, 1.2345 becomes 1.234, not 1.235. The result is
-						// then formatted by ConvertJE.
-						pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(System.Math.Round(quantity, 3).ToString()), 1, 1);
-						// baseValue is read for every row but is not written to any cell.
-						baseValue = System.Convert.ToDecimal((!(child.GetAttribute(ReportStrings.StringLookup.Get(4958)) == "")) ? child.GetAttribute(ReportStrings.StringLookup.Get(4958)) : ReportStrings.StringLookup.Get(2978));
-						value1 = System.Convert.ToDecimal((!(child.GetAttribute(ReportStrings.StringLookup.Get(5478)) == "")) ? child.GetAttribute(ReportStrings.StringLookup.Get(5478)) : ReportStrings.StringLookup.Get(2978));
-						decimal value2 = System.Convert.ToDecimal((!(child.GetAttribute(ReportStrings.StringLookup.Get(4990)) == "")) ? child.GetAttribute(ReportStrings.StringLookup.Get(4990)) : ReportStrings.StringLookup.Get(2978));
-						decimal value3 = System.Convert.ToDecimal((!(child.GetAttribute(ReportStrings.StringLookup.Get(5022)) == "")) ? child.GetAttribute(ReportStrings.StringLookup.Get(5022)) : ReportStrings.StringLookup.Get(2978));
-						decimal value4 = System.Convert.ToDecimal((!(child.GetAttribute(ReportStrings.StringLookup.Get(5134)) == "")) ? child.GetAttribute(ReportStrings.StringLookup.Get(5134)) : ReportStrings.StringLookup.Get(2978));
-						decimal value5 = System.Convert.ToDecimal((!(child.GetAttribute(ReportStrings.StringLookup.Get(5152)) == "")) ? child.GetAttribute(ReportStrings.StringLookup.Get(5152)) : ReportStrings.StringLookup.Get(2978));
-						decimal value6 = System.Convert.ToDecimal((!(child.GetAttribute(ReportStrings.StringLookup.Get(5172)) == "")) ? child.GetAttribute(ReportStrings.StringLookup.Get(5172)) : ReportStrings.StringLookup.Get(2978));
-						// Item rows take the last two amounts from these two keys. Sub-rows read
-						// the same two columns from different keys.
-						decimal value7 = System.Convert.ToDecimal((!(child.GetAttribute(ReportStrings.StringLookup.Get(2772)) == "")) ? child.GetAttribute(ReportStrings.StringLookup.Get(2772)) : ReportStrings.StringLookup.Get(2978));
-						decimal value8 = System.Convert.ToDecimal((!(child.GetAttribute(ReportStrings.StringLookup.Get(2784)) == "")) ? child.GetAttribute(ReportStrings.StringLookup.Get(2784)) : ReportStrings.StringLookup.Get(2978));
-						// Amounts use two decimals with AwayFromZero, so 1.005 shows as 1.01. The
-						// eight cells follow the header's column order.
-						pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(System.Math.Round(value1, 2, System.MidpointRounding.AwayFromZero).ToString()), 1, 1);
-						pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(System.Math.Round(value2, 2, System.MidpointRounding.AwayFromZero).ToString()), 1, 1);
-						pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(System.Math.Round(value3, 2, System.MidpointRounding.AwayFromZero).ToString()), 1, 1);
-						pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(System.Math.Round(value4, 2, System.MidpointRounding.AwayFromZero).ToString()), 1, 1);
-						pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(System.Math.Round(value5, 2, System.MidpointRounding.AwayFromZero).ToString()), 1, 1);
-						pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(System.Math.Round(value6, 2, System.MidpointRounding.AwayFromZero).ToString()), 1, 1);
-						pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(System.Math.Round(value7, 2, System.MidpointRounding.AwayFromZero).ToString()), 1, 1);
-						pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(System.Math.Round(value8, 2, System.MidpointRounding.AwayFromZero).ToString()), 1, 1);
-						// The same key as value8 is parsed again. The unrounded value is added to
-						// the total, so the total can differ from the sum of the rounded cells
-						// shown.
-						grandTotal += System.Convert.ToDecimal((!(child.GetAttribute(ReportStrings.StringLookup.Get(2784)) == "")) ? child.GetAttribute(ReportStrings.StringLookup.Get(2784)) : ReportStrings.StringLookup.Get(2978));
+						// Item rows take the last two amounts from these two keys. The last amount
+						// is added to the total unrounded, so the total can differ from the sum of
+						// the rounded cells shown.
+						grandTotal += BDJSCS1_New.WriteNumberCells(pdfGenerate, child, ReportStrings.StringLookup.Get(2772), ReportStrings.StringLookup.Get(2784));
 						// The XPath is evaluated relative to this child, so only its own sub-nodes
 						// are written, directly after its row.
 						foreach (object subItem in child.SelectNodes(ReportStrings.StringLookup.Get(5730)))
@@ -208,30 +225,10 @@
 							pdfGenerate.AddToCell2(subElement.GetAttribute(ReportStrings.StringLookup.Get(5528)));
 							pdfGenerate.AddToCell2_Left(subElement.GetAttribute(ReportStrings.StringLookup.Get(184)), 1, 1);
 							pdfGenerate.AddToCell2(subElement.GetAttribute(ReportStrings.StringLookup.Get(192)));
-							// Sub-rows reuse the outer quantity and value variables. They follow
-							// the same 13-cell layout and the same empty-attribute fallback as
-							// item rows.
-							quantity = System.Convert.ToDecimal((!(subElement.GetAttribute(ReportStrings.StringLookup.Get(282)) == "")) ? subElement.GetAttribute(ReportStrings.StringLookup.Get(282)) : ReportStrings.StringLookup.Get(2978));
-							pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(System.Math.Round(quantity, 3).ToString()), 1, 1);
-							baseValue = System.Convert.ToDecimal((!(subElement.GetAttribute(ReportStrings.StringLookup.Get(4958)) == "")) ? subElement.GetAttribute(ReportStrings.StringLookup.Get(4958)) : ReportStrings.StringLookup.Get(2978));
-							value1 = System.Convert.ToDecimal((!(subElement.GetAttribute(ReportStrings.StringLookup.Get(5478)) == "")) ? subElement.GetAttribute(ReportStrings.StringLookup.Get(5478)) : ReportStrings.StringLookup.Get(2978));
-							value2 = System.Convert.ToDecimal((!(subElement.GetAttribute(ReportStrings.StringLookup.Get(4990)) == "")) ? subElement.GetAttribute(ReportStrings.StringLookup.Get(4990)) : ReportStrings.StringLookup.Get(2978));
-							value3 = System.Convert.ToDecimal((!(subElement.GetAttribute(ReportStrings.StringLookup.Get(5022)) == "")) ? subElement.GetAttribute(ReportStrings.StringLookup.Get(5022)) : ReportStrings.StringLookup.Get(2978));
-							value4 = System.Convert.ToDecimal((!(subElement.GetAttribute(ReportStrings.StringLookup.Get(5134)) == "")) ? subElement.GetAttribute(ReportStrings.StringLookup.Get(5134)) : ReportStrings.StringLookup.Get(2978));
-							value5 = System.Convert.ToDecimal((!(subElement.GetAttribute(ReportStrings.StringLookup.Get(5152)) == "")) ? subElement.GetAttribute(ReportStrings.StringLookup.Get(5152)) : ReportStrings.StringLookup.Get(2978));
-							value6 = System.Convert.ToDecimal((!(subElement.GetAttribute(ReportStrings.StringLookup.Get(5172)) == "")) ? subElement.GetAttribute(ReportStrings.StringLookup.Get(5172)) : ReportStrings.StringLookup.Get(2978));
 							// A sub-row's last two amounts come from these keys rather than the
-							// item-row keys, and none of its values feed grandTotal.
-							value7 = System.Convert.ToDecimal((!(subElement.GetAttribute(ReportStrings.StringLookup.Get(290)) == "")) ? subElement.GetAttribute(ReportStrings.StringLookup.Get(290)) : ReportStrings.StringLookup.Get(2978));
-							value8 = System.Convert.ToDecimal((!(subElement.GetAttribute(ReportStrings.StringLookup.Get(298)) == "")) ? subElement.GetAttribute(ReportStrings.StringLookup.Get(298)) : ReportStrings.StringLookup.Get(2978));
-							pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(System.Math.Round(value1, 2, System.MidpointRounding.AwayFromZero).ToString()), 1, 1);
-							pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(System.Math.Round(value2, 2, System.MidpointRounding.AwayFromZero).ToString()), 1, 1);
-							pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(System.Math.Round(value3, 2, System.MidpointRounding.AwayFromZero).ToString()), 1, 1);
-							pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(System.Math.Round(value4, 2, System.MidpointRounding.AwayFromZero).ToString()), 1, 1);
-							pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(System.Math.Round(value5, 2, System.MidpointRounding.AwayFromZero).ToString()), 1, 1);
-							pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(System.Math.Round(value6, 2, System.MidpointRounding.AwayFromZero).ToString()), 1, 1);
-							pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(System.Math.Round(value7, 2, System.MidpointRounding.AwayFromZero).ToString()), 1, 1);
-							pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(System.Math.Round(value8, 2, System.MidpointRounding.AwayFromZero).ToString()), 1, 1);
+							// item-row keys. The returned amount is ignored, because sub-rows do
+							// not feed grandTotal.
+							BDJSCS1_New.WriteNumberCells(pdfGenerate, subElement, ReportStrings.StringLookup.Get(290), ReportStrings.StringLookup.Get(298));
 						}
 					}
 				}
@@ -243,28 +240,9 @@
 					pdfGenerate.AddToCell2(element.GetAttribute(ReportStrings.StringLookup.Get(2748)));
 					pdfGenerate.AddToCell2_Left(element.GetAttribute(ReportStrings.StringLookup.Get(184)), 1, 1);
 					pdfGenerate.AddToCell2(element.GetAttribute(ReportStrings.StringLookup.Get(192)));
-					decimal quantity = System.Convert.ToDecimal((!(element.GetAttribute(ReportStrings.StringLookup.Get(282)) == "")) ? element.GetAttribute(ReportStrings.StringLookup.Get(282)) : ReportStrings.StringLookup.Get(2978));
-					pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(System.Math.Round(quantity, 3).ToString()), 1, 1);
-					baseValue = System.Convert.ToDecimal((!(element.GetAttribute(ReportStrings.StringLookup.Get(4958)) == "")) ? element.GetAttribute(ReportStrings.StringLookup.Get(4958)) : ReportStrings.StringLookup.Get(2978));
-					value1 = System.Convert.ToDecimal((!(element.GetAttribute(ReportStrings.StringLookup.Get(5478)) == "")) ? element.GetAttribute(ReportStrings.StringLookup.Get(5478)) : ReportStrings.StringLookup.Get(2978));
-					decimal value2 = System.Convert.ToDecimal((!(element.GetAttribute(ReportStrings.StringLookup.Get(4990)) == "")) ? element.GetAttribute(ReportStrings.StringLookup.Get(4990)) : ReportStrings.StringLookup.Get(2978));
-					decimal value3 = System.Convert.ToDecimal((!(element.GetAttribute(ReportStrings.StringLookup.Get(5022)) == "")) ? element.GetAttribute(ReportStrings.StringLookup.Get(5022)) : ReportStrings.StringLookup.Get(2978));
-					decimal value4 = System.Convert.ToDecimal((!(element.GetAttribute(ReportStrings.StringLookup.Get(5134)) == "")) ? element.GetAttribute(ReportStrings.StringLookup.Get(5134)) : ReportStrings.StringLookup.Get(2978));
-					decimal value5 = System.Convert.ToDecimal((!(element.GetAttribute(ReportStrings.StringLookup.Get(5152)) == "")) ? element.GetAttribute(ReportStrings.StringLookup.Get(5152)) : ReportStrings.StringLookup.Get(2978));
-					decimal value6 = System.Convert.ToDecimal((!(element.GetAttribute(ReportStrings.StringLookup.Get(5172)) == "")) ? element.GetAttribute(ReportStrings.StringLookup.Get(5172)) : ReportStrings.StringLookup.Get(2978));
-					decimal value7 = System.Convert.ToDecimal((!(element.GetAttribute(ReportStrings.StringLookup.Get(2772)) == "")) ? element.GetAttribute(ReportStrings.StringLookup.Get(2772)) : ReportStrings.StringLookup.Get(2978));
-					decimal value8 = System.Convert.ToDecimal((!(element.GetAttribute(ReportStrings.StringLookup.Get(2784)) == "")) ? element.GetAttribute(ReportStrings.StringLookup.Get(2784)) : ReportStrings.StringLookup.Get(2978));
-					pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(System.Math.Round(value1, 2, System.MidpointRounding.AwayFromZero).ToString()), 1, 1);
-					pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(System.Math.Round(value2, 2, System.MidpointRounding.AwayFromZero).ToString()), 1, 1);
-					pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(System.Math.Round(value3, 2, System.MidpointRounding.AwayFromZero).ToString()), 1, 1);
-					pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(System.Math.Round(value4, 2, System.MidpointRounding.AwayFromZero).ToString()), 1, 1);
-					pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(System.Math.Round(value5, 2, System.MidpointRounding.AwayFromZero).ToString()), 1, 1);
-					pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(System.Math.Round(value6, 2, System.MidpointRounding.AwayFromZero).ToString()), 1, 1);
-					pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(System.Math.Round(value7, 2, System.MidpointRounding.AwayFromZero).ToString()), 1, 1);
-					pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(System.Math.Round(value8, 2, System.MidpointRounding.AwayFromZero).ToString()), 1, 1);
-					// Top-level items add their unrounded value8 attribute to the total, the same
-					// way as children of label nodes.
-					grandTotal += System.Convert.ToDecimal((!(element.GetAttribute(ReportStrings.StringLookup.Get(2784)) == "")) ? element.GetAttribute(ReportStrings.StringLookup.Get(2784)) : ReportStrings.StringLookup.Get(2978));
+					// Top-level items add their unrounded last amount to the total, the same way as
+					// children of label nodes.
+					grandTotal += BDJSCS1_New.WriteNumberCells(pdfGenerate, element, ReportStrings.StringLookup.Get(2772), ReportStrings.StringLookup.Get(2784));
 					// Sub-nodes of a top-level item are written straight after it, just as for
 					// items under a label.
 					foreach (object subItem in element.SelectNodes(ReportStrings.StringLookup.Get(5730)))
@@ -275,25 +253,7 @@
 						pdfGenerate.AddToCell2(subElement.GetAttribute(ReportStrings.StringLookup.Get(5528)));
 						pdfGenerate.AddToCell2_Left(subElement.GetAttribute(ReportStrings.StringLookup.Get(184)), 1, 1);
 						pdfGenerate.AddToCell2(subElement.GetAttribute(ReportStrings.StringLookup.Get(192)));
-						quantity = System.Convert.ToDecimal((!(subElement.GetAttribute(ReportStrings.StringLookup.Get(282)) == "")) ? subElement.GetAttribute(ReportStrings.StringLookup.Get(282)) : ReportStrings.StringLookup.Get(2978));
-						pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(System.Math.Round(quantity, 3).ToString()), 1, 1);
-						baseValue = System.Convert.ToDecimal((!(subElement.GetAttribute(ReportStrings.StringLookup.Get(4958)) == "")) ? subElement.GetAttribute(ReportStrings.StringLookup.Get(4958)) : ReportStrings.StringLookup.Get(2978));
-						value1 = System.Convert.ToDecimal((!(subElement.GetAttribute(ReportStrings.StringLookup.Get(5478)) == "")) ? subElement.GetAttribute(ReportStrings.StringLookup.Get(5478)) : ReportStrings.StringLookup.Get(2978));
-						value2 = System.Convert.ToDecimal((!(subElement.GetAttribute(ReportStrings.StringLookup.Get(4990)) == "")) ? subElement.GetAttribute(ReportStrings.StringLookup.Get(4990)) : ReportStrings.StringLookup.Get(2978));
-						value3 = System.Convert.ToDecimal((!(subElement.GetAttribute(ReportStrings.StringLookup.Get(5022)) == "")) ? subElement.GetAttribute(ReportStrings.StringLookup.Get(5022)) : ReportStrings.StringLookup.Get(2978));
-						value4 = System.Convert.ToDecimal((!(subElement.GetAttribute(ReportStrings.StringLookup.Get(5134)) == "")) ? subElement.GetAttribute(ReportStrings.StringLookup.Get(5134)) : ReportStrings.StringLookup.Get(2978));
-						value5 = System.Convert.ToDecimal((!(subElement.GetAttribute(ReportStrings.StringLookup.Get(5152)) == "")) ? subElement.GetAttribute(ReportStrings.StringLookup.Get(5152)) : ReportStrings.StringLookup.Get(2978));
-						value6 = System.Convert.ToDecimal((!(subElement.GetAttribute(ReportStrings.StringLookup.Get(5172)) == "")) ? subElement.GetAttribute(ReportStrings.StringLookup.Get(5172)) : ReportStrings.StringLookup.Get(2978));
-						value7 = System.Convert.ToDecimal((!(subElement.GetAttribute(ReportStrings.StringLookup.Get(290)) == "")) ? subElement.GetAttribute(ReportStrings.StringLookup.Get(290)) : ReportStrings.StringLookup.Get(2978));
-						value8 = System.Convert.ToDecimal((!(subElement.GetAttribute(ReportStrings.StringLookup.Get(298)) == "")) ? subElement.GetAttribute(ReportStrings.StringLookup.Get(298)) : ReportStrings.StringLookup.Get(2978));
-						pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(System.Math.Round(value1, 2, System.MidpointRounding.AwayFromZero).ToString()), 1, 1);
-						pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(System.Math.Round(value2, 2, System.MidpointRounding.AwayFromZero).ToString()), 1, 1);
-						pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(System.Math.Round(value3, 2, System.MidpointRounding.AwayFromZero).ToString()), 1, 1);
-						pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(System.Math.Round(value4, 2, System.MidpointRounding.AwayFromZero).ToString()), 1, 1);
-						pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(System.Math.Round(value5, 2, System.MidpointRounding.AwayFromZero).ToString()), 1, 1);
-						pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(System.Math.Round(value6, 2, System.MidpointRounding.AwayFromZero).ToString()), 1, 1);
-						pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(System.Math.Round(value7, 2, System.MidpointRounding.AwayFromZero).ToString()), 1, 1);
-						pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(System.Math.Round(value8, 2, System.MidpointRounding.AwayFromZero).ToString()), 1, 1);
+						BDJSCS1_New.WriteNumberCells(pdfGenerate, subElement, ReportStrings.StringLookup.Get(290), ReportStrings.StringLookup.Get(298));
 					}
 				}
 			}
